On the booking confirmation screen, the utilities label looks the same whether or not the booking carries a customer note, so the customer has to reopen the modal to check. The label should stand out while a non-blank note is present and return to gray otherwise.

InitUtilities builds the utilities label once, with a gray TextColor, and nothing in this part of the code touches that color again. When the modal returns a note, AcceptNote only assigns ActiveBooked.Comment. The booking is right, but the screen gives no sign of it: a customer who has typed a note and one who has not see the same label.

The label's TextColor is already the way its look is set here, so I switch that between two values and need no new element in the layout. Gray stays the color for no note. For a present note I take Color.Accent from Xamarin.Forms, since it follows the platform and needs no new color resource. I prefer deriving the state from ActiveBooked.Comment over keeping a separate flag, because a flag could drift from what the booking really holds. One private method makes that decision, and AcceptNote calls it right after storing the note.

The callback alone is not enough. A booking may already have a comment when the screen's content is set, so SetContent refreshes the label too, after base.SetContent has run. The constructor's gray remains as the starting value until then. Whitespace counts as no note for the color, but the comment itself is still stored exactly as the modal returns it.

Take the note "Ring the bell": today Comment becomes that text and the label stays gray; afterwards Comment is the same and the label takes the accent color. If the modal then returns "  ", Comment becomes those two spaces and the label goes back to gray. A test should pin both transitions, plus opening the screen with a comment already set. BookingConfirmFragmentJalbeTor2025ViewModel derives from this view model, so it probably gains the same behavior. It still has to be checked that LabelViewModel raises a change for TextColor, as it probably does for a bound property.

@@ -176,9 +176,22 @@
         UtilitiesViewModel = vm;
     }
 
+    /// <summary>
+    /// Shows on the utilities label whether the booking carries a customer note: the accent color
+    /// when there is one, gray when it is missing or blank.
+    /// </summary>
+    private void UpdateUtilitiesByNote()
+    {
+        bool hasNote = !string.IsNullOrWhiteSpace(ActiveBooked.Comment);
+        UtilitiesViewModel.TextColor = hasNote ? Color.Accent : Resources.Colors.JalbeTorColorGray;
+    }
+
     protected override void SetContent()
     {
         base.SetContent();
+        // The booking may already carry a note when the screen opens.
+        UpdateUtilitiesByNote();
+
         // Runs after base.SetContent, so the company choice comes after the shared content is set
         // up.
         var companyDefault = InitFavoriteCompanyInfo();
@@ -302,7 +315,11 @@
         // ActiveBooked.Comment.
         var utilitiesParam = new BookingUtilitiesParam()
         {
-            AcceptNote = (customerNote) => { ActiveBooked.Comment = customerNote; },
+            AcceptNote = (customerNote) =>
+            {
+                ActiveBooked.Comment = customerNote;
+                UpdateUtilitiesByNote();
+            },
         };
         await PageMap.Navigation.PushModalAsync(new BookingUtilitiesModal(utilitiesParam));
     }
